A caller who sends a batch begin or end has no reliable way to ask whether the service accepted it. The error code starts at 0 and the result's begin flag starts at false, so an end command that was never answered looks exactly like one that succeeded. Let the caller ask the batch command directly whether its begin or end was confirmed. That holds only once an outcome has arrived, its error code is 0, and it concerns the same phase that was requested. An answer that could not be read completely must not count. Existing properties and the stream layout stay as they are.

The command carries IsBegin to say which end of a batch it marks, and its result carries a begin flag and an ErrorCode of its own. Whether a begin or end was accepted is spread over those three values, and nothing here combines them. The code that runs these commands sends one with IsBegin = true and one with IsBegin = false, and the service side fills in both result values, using -1 when it is asked to end a batch that is not open. So the information exists, but each caller has to put it together.

The awkward part is the starting state. The comment on m_ErrorCode says that the constructor overwrites -1 with 0, so a new result reports 0. The result's flag is a plain bool and starts as false. Take a command created with IsBegin = false that never gets an answer: ErrorCode is 0 and the result's flag is false, which equals the requested value. A careful caller comparing everything available today still concludes that the batch was closed.

One way out would be to let a new result keep -1 until something arrives. I don't want that, because the 0 is documented on the field and other code may rely on reading it from a fresh result. It would also change what is there to be read before an answer, which is a behaviour change nobody needs in order to ask this question. A separate private flag, m_isAnswered, records that an outcome was stored and leaves the ErrorCode value alone.

Two paths store an outcome. Decode fills the backing fields straight from the stream, and the ErrorCode setter is used when the result is filled in directly. Both have to mark the result as answered. I leave the result's IsBegin setter out of this on purpose: the flag only says which phase the result is about, while the error code says how it went. Setting the flag alone therefore does not amount to an answer.

Decode needs a little more care than one assignment at the end. If the same result is decoded a second time and a read throws between the two fields, the mark from the first answer would survive beside half-new data. Clearing m_isAnswered before the first read and setting it after the second means an incomplete answer never counts. The reads themselves keep their order, begin flag first and then error code, so the layout that Decode expects is untouched, and the new flag is purely local.

The comparison goes on the result as Confirms(bool isBegin), because that class owns the mark, the code and the flag. The command gets a read-only IsConfirmed that passes its own m_isBegin, so a caller needs neither a cast nor a second copy of what it asked for. Some values: a fresh end command gives 0 and false today, indistinguishable from success, and IsConfirmed gives false. After an answer of false and 0 it gives true. A begin request answered with true and 0 gives true, one answered with false and 0 gives false, and an end answered with -1 gives false.

There are two limits. The receiving side probably decodes the result block along with the request, so a request that has just arrived there can look answered before it is handled; the property comment therefore says it is meant for the sender. Also, a command object sent twice with the same IsBegin keeps the earlier confirmation until the next answer starts to decode. The callers I know of create a new command for each begin and end, so I accept that rather than give sending a side effect.

A test should pin down the fresh command for both values of IsBegin, a matching answer with 0, a matching answer with -1, and an answer for the opposite phase. It should cover an outcome stored through the ErrorCode setter as well as one that came through Decode, and a stream that ends before the error code on a result that was confirmed earlier. It is also worth asserting that ErrorCode on a new result still reads 0, since that is the value I am deliberately keeping.

@@ -44,6 +44,16 @@
         }
 
         /// <summary>
+        /// True if the service has answered this begin or end, without an error and for the same
+        /// phase. Meant for the sender of the command, after it was invoked. False as long as no
+        /// answer has arrived.
+        /// </summary>
+        public bool IsConfirmed
+        {
+            get { return m_result.Confirms(m_isBegin); }
+        }
+
+        /// <summary>
         /// to stream
         /// </summary>
         public override void Encode(BinaryStream stream)
@@ -76,6 +86,11 @@
         /// The constructor always overwrites this initial value with 0, so a new result reports 0.
         /// </summary>
         int m_ErrorCode = -1;
+        /// <summary>
+        /// True once an outcome was stored in this result. A new result already reports error
+        /// code 0, so the code alone cannot tell. Local state, not part of the stream.
+        /// </summary>
+        bool m_isAnswered;
 
         ///<summary>Constructor</summary>
         public BatchUpdateCommandResult()
@@ -96,7 +111,21 @@
         public int ErrorCode
         {
             get { return m_ErrorCode; }
-            set { m_ErrorCode = value; }
+            set
+            {
+                m_ErrorCode = value;
+                m_isAnswered = true;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether this result confirms the given phase of a batch: an outcome was stored,
+        /// its error code is 0 and it belongs to that phase.
+        /// </summary>
+        /// <param name="isBegin">True for the start of a batch, false for its end</param>
+        public bool Confirms(bool isBegin)
+        {
+            return m_isAnswered && m_ErrorCode == 0 && m_isBegin == isBegin;
         }
 
         /// <summary>
@@ -116,8 +145,11 @@
         public void Decode(BinaryStream stream)
         {
             // The fields are read directly into the backing fields, with no validation.
+            // An answer counts only when both fields were read, so an earlier one is dropped first.
+            m_isAnswered = false;
             stream.Read(out m_isBegin);
             stream.Read(out m_ErrorCode);
+            m_isAnswered = true;
         }
     }
 }
